The General settings tests check a utility typed into the grid only within the session where it is typed. They look for its name in the saved file and run a single entry on the dump. Nothing shows that a typed entry comes back whole after the program restarts, or that two entries using the same program keep separate command lines. A lost or swapped parameter string would pass unnoticed. Please cover typing two utilities, restarting, finding both listed with their program and parameters, and running each on the same ROM bytes with its own output.

The utility grid exists so that a user can enter a tool once and use it from the Data page from then on. That promise has three parts: the entry is stored, it is read back whole on the next start, and picking it runs the program with the parameters that were typed. The present checks touch each part a little, but never follow one typed entry through all of them.

In the first test, the typed "Hex bytes" entry is looked for in ApplicationLocalSettings.xml as a UtilityName element, then by caption in the drop-down, and then the form closes. The name is all that is pinned in the file. If the saved entry had an empty parameter string, that check would still pass, because it compares nothing else about the entry.

The second test does run a typed utility. It types "Octal dump" with /usr/bin/od and "-A x -t x1 {0}", connects, reads from address 0 with length 16, picks the item and compares the beginning of the output. This happens on the same form the entry is typed into, so it says nothing about what a restart gives back. With only one entry typed there, it also cannot notice the drop-down running a neighbour's command line.

The missing case is therefore one scenario: type two entries, close, start again, and run both. I want the two to share a program and differ only in their parameters. With two different programs, a mix-up of parameters might show as an odd failure of the tool. With od in both, the path is no help in telling them apart, and the output format alone reveals which command line was used.

For the formats I keep "-A x -t x1 {0}" and add "-A d -t u1 {0}". Suppose the first three bytes were 0, 10 and 255. The hexadecimal entry gives a line starting "000000 00 0a ff", with a six-digit offset. The decimal one gives "0000000   0  10 255", with a seven-digit offset and every byte right-aligned to three characters. The expected strings are built from TesterBoardFixture.Rom, as the existing check does, so the test does not repeat the ROM contents. Padding the decimal text to width three is what makes the join match od's columns.

Before anything runs, the restarted session should also show both names in the grid and hold both paths and both parameter strings in UtilityList. Checking the settings first makes a failure easier to place. If the parameters are lost while saving, the list comparison fails before the board is involved. If the list is right and the output is wrong, the fault lies in how the Data page launches the tool. As an example, a reload that gave "-A x -t x1 {0}" for both entries gets past the present checks, while the new comparison fails on the second element.

The steps for connecting and reading sit inline in the second test, and the new scenario needs exactly the same ones. Copying them would leave two places that must agree on the port, the start address and the length. I prefer to move them into one helper that takes the form and returns the Data page. It has to be an instance method, because it asks fBoard for the "fpga" port name. The order stays as it is: port first, then Connect, then the Data page and the read.

The drop-down is reached through a cast of DropDownControl in two places today, once to list captions and once to click an item. A small helper that returns the menu serves both, and a second one picks a caption and returns the output text. Items.Single stays, so a missing or duplicated caption still throws. The utility names in the grid get a helper as well, which reads a given number of rows through Cell. Going through Cell keeps the requirement that the grid is on screen.

One alternative is to extend the second test with a restart and another entry. I decide against it because that test also covers the example game and ROM grids, and a failure there would then have too many possible causes. Adding entries to UtilityList in code instead of typing them would be shorter, but it would skip the grid, and the typed path is precisely the one without a restart check.

There is an edge in the output box. The present check uses StartsWith after a single run, and I keep it there with the same expected text. For two runs in a row I do not know that the box is cleared between them, and this scenario is not the place to decide it. The new checks therefore use Contains. The decimal line still cannot be satisfied by the hexadecimal output, as the offset width and the byte columns differ, so the check stays strong enough for its purpose.

Typing two rows in succession also relies on the new-item row being usable again after Enter. TypeNewUtility sets every cell it is given, and I pass all four values both times, so leftovers from the first entry are overwritten. The row probably returns ready for input, but this still has to be checked when the test first runs. If it does not, a user entering two tools in one sitting would meet the same problem, so the failure would be a useful one.

The end of the scenario matters too. The board's port is shared through the fixture, so the new test disconnects before closing, just as the second test does. It starts on its own new settings folder, which keeps its two entries apart from those of the other tests. The existing tests keep their expectations: the two listed names, the three captions and the hexadecimal prefix are compared with the same values as before, only reached through the shared helpers.

@@ -84,6 +84,12 @@
             return Convert.ToString(grid.Rows[p_row].Cells.Cast<DataGridViewCell>().Single(c => c.OwningColumn.Tag == column).FormattedValue);
         }
 
+        /// <summary>The utility names shown in the first rows of the utility grid.</summary>
+        private static string[] ListedUtilities(GeneralPropertyPage p_page, int p_count)
+        {
+            return Enumerable.Range(0, p_count).Select(r => Cell(p_page, "utilityGridView", r, "colUtilityDescription")).ToArray();
+        }
+
         /// <summary>Types the values into the utility grid's new-item row from its first column on and presses Enter.</summary>
         private static void TypeNewUtility(GeneralPropertyPage p_page, params string[] p_cells)
         {
@@ -109,6 +115,34 @@
             MainWindow.Call(row, "OnKeyDown", new KeyEventArgs(Keys.Enter));
         }
 
+        /// <summary>The utility drop-down of the Data page.</summary>
+        private static DXPopupMenu UtilityMenu(MemoryDumpPage p_dump)
+        {
+            return (DXPopupMenu)MainWindow.Field<DropDownButton>(p_dump, "dropDownUtilities").DropDownControl;
+        }
+
+        /// <summary>Picks a utility in the drop-down and gives the output the Data page then shows.</summary>
+        private static string RunUtility(MemoryDumpPage p_dump, string p_caption)
+        {
+            UtilityMenu(p_dump).Items.Single(i => i.Caption == p_caption).PerformClick();
+            return MainWindow.Field<Control>(p_dump, "richEditUtilityOutput").Text;
+        }
+
+        /// <summary>Connects to the tester board and reads the start of its ROM on the Data page.</summary>
+        private MemoryDumpPage ReadRomStart(MainForm p_form)
+        {
+            // The tester port has to be set before Connect so the connection opens the "fpga" pty.
+            GlobalInfo.ApplicationLocalSettings.ArduinoSettings.ComPortName = fBoard.PortName("fpga");
+            MainWindow.Field<SimpleButton>(p_form, "btnConnect").PerformClick();
+            MemoryDumpPage dump = OpenData(p_form);
+            // simpleButton1 is pressed with start 0 and length 16; the tests that run a utility
+            // expect the first 16 ROM bytes in its output.
+            MainWindow.Field<TextEdit>(dump, "textStartAddress").Text = "0";
+            MainWindow.Field<TextEdit>(dump, "textLength").Text = "16";
+            MainWindow.Field<SimpleButton>(dump, "simpleButton1").PerformClick();
+            return dump;
+        }
+
         private static MemoryDumpPage OpenData(MainForm p_form)
         {
             MainWindow.Field<SimpleButton>(p_form, "btnDisplayData").PerformClick();
@@ -131,7 +165,7 @@
             form = MainWindow.Start();
             GeneralPropertyPage page = OpenGeneral(form);
             ShowTab(page, "typesGroup");
-            Assert.Equal(new[] { "Hex dump", "Hex words" }, new[] { 0, 1 }.Select(r => Cell(page, "utilityGridView", r, "colUtilityDescription")));
+            Assert.Equal(new[] { "Hex dump", "Hex words" }, ListedUtilities(page, 2));
             TypeNewUtility(page, "MemoryDump", "Hex bytes", "/usr/bin/xxd", "{0}");
 
             // The typed utility is appended after the two loaded ones, in that order.
@@ -140,8 +174,7 @@
             // The form is still open here, so this checks that adding the row already wrote the
             // settings file.
             Assert.Contains("<UtilityName>Hex bytes</UtilityName>", File.ReadAllText(Path.Combine(GlobalInfo.GetLocalSettingsPath(), "ApplicationLocalSettings.xml")));
-            Assert.Equal(new[] { "Hex dump", "Hex words", "Hex bytes" },
-                ((DXPopupMenu)MainWindow.Field<DropDownButton>(OpenData(form), "dropDownUtilities").DropDownControl).Items.Select(i => i.Caption));
+            Assert.Equal(new[] { "Hex dump", "Hex words", "Hex bytes" }, UtilityMenu(OpenData(form)).Items.Select(i => i.Caption));
             form.Close();
         }
 
@@ -163,19 +196,38 @@
             // lowercase hex digits.
             TypeNewUtility(page, "MemoryDump", "Octal dump", "/usr/bin/od", "-A x -t x1 {0}");
 
-            // The tester port has to be set before Connect so the connection opens the "fpga" pty.
-            GlobalInfo.ApplicationLocalSettings.ArduinoSettings.ComPortName = fBoard.PortName("fpga");
-            MainWindow.Field<SimpleButton>(form, "btnConnect").PerformClick();
-            MemoryDumpPage dump = OpenData(form);
-            // simpleButton1 is pressed with start 0 and length 16; the od output checked below
-            // expects the first 16 ROM bytes.
-            MainWindow.Field<TextEdit>(dump, "textStartAddress").Text = "0";
-            MainWindow.Field<TextEdit>(dump, "textLength").Text = "16";
-            MainWindow.Field<SimpleButton>(dump, "simpleButton1").PerformClick();
-            ((DXPopupMenu)MainWindow.Field<DropDownButton>(dump, "dropDownUtilities").DropDownControl).Items.Single(i => i.Caption == "Octal dump").PerformClick();
-
-            Assert.StartsWith("000000 " + string.Join(" ", TesterBoardFixture.Rom.Take(16).Select(b => b.ToString("x2"))), MainWindow.Field<Control>(dump, "richEditUtilityOutput").Text);
+            string output = RunUtility(ReadRomStart(form), "Octal dump");
+
+            Assert.StartsWith("000000 " + string.Join(" ", TesterBoardFixture.Rom.Take(16).Select(b => b.ToString("x2"))), output);
             // Disconnecting frees the pty for the next test that uses the same fixture.
+            GlobalInfo.DebuggerInterface.Disconnect();
+            form.Close();
+        }
+
+        [Fact]
+        public void Utilities_TwoTypedInTheGrid_AreReloadedAfterARestartAndEachRunsItsOwnCommandLine()
+        {
+            MainWindow.NewSettingsFolder();
+            MainForm form = MainWindow.Start();
+            GeneralPropertyPage page = OpenGeneral(form);
+            ShowTab(page, "typesGroup");
+            // Both run od, so only the parameters tell the two apart: hex bytes after a six-digit
+            // hex offset, or decimal bytes, three characters wide, after a seven-digit decimal one.
+            TypeNewUtility(page, "MemoryDump", "Hex bytes", "/usr/bin/od", "-A x -t x1 {0}");
+            TypeNewUtility(page, "MemoryDump", "Decimal bytes", "/usr/bin/od", "-A d -t u1 {0}");
+            form.Close();
+
+            form = MainWindow.Start();
+            page = OpenGeneral(form);
+            ShowTab(page, "typesGroup");
+            Assert.Equal(new[] { "Hex bytes", "Decimal bytes" }, ListedUtilities(page, 2));
+            Assert.Equal(new[] { "/usr/bin/od", "/usr/bin/od" }, GlobalInfo.ApplicationLocalSettings.UtilityList.Select(u => u.PathToUtility));
+            Assert.Equal(new[] { "-A x -t x1 {0}", "-A d -t u1 {0}" }, GlobalInfo.ApplicationLocalSettings.UtilityList.Select(u => u.CommandLineParameters));
+
+            // Contains leaves open whether the second run replaces the first output or follows it.
+            MemoryDumpPage dump = ReadRomStart(form);
+            Assert.Contains("000000 " + string.Join(" ", TesterBoardFixture.Rom.Take(16).Select(b => b.ToString("x2"))), RunUtility(dump, "Hex bytes"));
+            Assert.Contains("0000000 " + string.Join(" ", TesterBoardFixture.Rom.Take(16).Select(b => b.ToString().PadLeft(3))), RunUtility(dump, "Decimal bytes"));
             GlobalInfo.DebuggerInterface.Disconnect();
             form.Close();
         }
